Finish and intermediate messages state how long a time should stay on display, but only as a bare duration. Anything that wants to know how much of that hold is left has to work it out itself, including what to do once it has run out or the clock moves back. Both messages should be able to answer that for a given display moment and current moment, without changing existing behaviour.

HeatFinish and HeatIntermediate both expose HoldTime as a TimeSpan with a plain getter and setter, and that is all they offer about the hold. The value is relative, so on its own it does not say whether a time should still be on display. The display output already adds the HoldTime of an intermediate to DateTime.Now to get a pin time, which covers the end of the hold but not the remainder. A countdown or a timer needs the remainder, and the rules for an expired hold or a moved clock belong next to the duration they interpret.

I give each of the two classes a GetRemainingHold method that takes the moment the time was first shown and the current moment, and returns a TimeSpan. Passing both moments in keeps the message free of any hidden clock reading or remembered display time, and a message may well be created before it is shown. I choose a method over a property because these are exchange classes and some of them are probably serialized or bound somewhere; a new public property could turn up there, while a method should not.

An alternative is to return the end moment, as the display output computes it, and let callers subtract. I prefer to work with elapsed time. Adding a very large HoldTime such as TimeSpan.MaxValue to a present-day DateTime throws, whereas subtracting a non-negative elapsed time from it is safe. The four-line body is repeated in both classes, just as HoldTime itself is; a shared base for such a small calculation would mean reshaping the hierarchy for little gain.

Take a HoldTime of five seconds and a time shown at 12:00:00. Today the object yields only the five seconds, whatever the clock says. With the method, asking at 12:00:03 gives two seconds, and asking at 12:00:05 or later gives TimeSpan.Zero. If the clock is set back and the question comes at 11:59:58, elapsed is minus two seconds and is treated as zero, so the answer is five seconds and not seven. A HoldTime left at its default of zero always gives zero, and so does a negative one. DateTime subtraction ignores DateTimeKind, so mixing local and UTC moments would give a wrong answer; the method comment says that both must be of the same kind.

The comment at the top says that each class is a plain holder with no logic of its own, which stops being true, so it has to name the exception. HoldTime keeps its type, accessors and default, so code that sets it or adds it to a DateTime works as before. Tests should pin, for both classes, a moment inside the hold, the exact end, a moment past it, a current moment earlier than the display moment, and a zero HoldTime. One case with TimeSpan.MaxValue is worth having, since it guards the choice to avoid computing an end moment.

@@ -1,8 +1,8 @@
 /*
  * Data classes for live heat messages. HeatLive carries the session, event and heat numbers, a tag
  * and a time of day. HeatStart, HeatFinish, HeatIntermediate and HeatWind add the values for a
- * start, a finish, an intermediate time and a wind reading. Each is a plain holder with no logic
- * of its own.
+ * start, a finish, an intermediate time and a wind reading. Each is a plain holder; the only logic
+ * is in HeatFinish and HeatIntermediate, which work out how much of their HoldTime is left.
  */
 using evdaro.Competition;
 using System;
@@ -64,6 +64,19 @@
 
         public FinishModes FinishMode {  get { return _FinishMode; } set { _FinishMode = value; } }
 
+        /// <summary>
+        /// Part of HoldTime that is left at the moment now for a finish first shown at shownAt.
+        /// Zero once the hold is over. A clock set back in between does not extend the hold.
+        /// Both moments must be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan GetRemainingHold(DateTime shownAt, DateTime now)
+        {
+            TimeSpan elapsed = now - shownAt;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            return HoldTime > elapsed ? HoldTime - elapsed : TimeSpan.Zero;
+        }
+
         public HeatFinish()
         {
             // Runtime gets a Time here, while RuntimePrecision, Reason, HoldTime (TimeSpan.Zero)
@@ -83,6 +96,19 @@
         public Precision RuntimePrecision { get { return _RuntimePrecision; } set { _RuntimePrecision = value; } }
         public TimeSpan HoldTime { get { return _HoldTime; } set { _HoldTime = value; } }
         public ImpulseReasons Reason { get { return _Reason; } set { _Reason = value; } }
+
+        /// <summary>
+        /// Part of HoldTime that is left at the moment now for an intermediate time first shown at
+        /// shownAt. Zero once the hold is over. A clock set back in between does not extend the
+        /// hold. Both moments must be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan GetRemainingHold(DateTime shownAt, DateTime now)
+        {
+            TimeSpan elapsed = now - shownAt;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            return HoldTime > elapsed ? HoldTime - elapsed : TimeSpan.Zero;
+        }
 
         public HeatIntermediate()
         {
